The triangle helpers make every caller spell out a triangle as six loose coordinates. The polygon test wants the same corners as two parallel arrays. The built-in test writes the same triangle twice, once as literals in the containment call and once as six array assignments, so the two checks can quietly drift apart. The existing Triangle type is never used. The containment check also repeats the same range comparison for each of the three weights in one long condition. Callers should be able to describe a triangle once with Triangle and pass it to the uvw, containment and polygon checks. Results must stay exactly as they are today.

The file has a Triangle class with three Vector2 corners, but nothing in Barycentric accepts one. uvwFromPoint and isPointInTriangle take x0, y0, x1, y1, x2, y2 followed by the query point and the uvw holder. pointInPolygon takes a side count and two parallel float arrays. A caller that holds a triangle has to unpack it by hand in two different shapes, depending on which check it wants.

The test method shows the cost. It passes 10f, 10f, 10f, 90f, 90f, 80f straight into isPointInTriangle. It then allocates xs and ys and fills them with six separate assignments that restate the same corners in a different layout. The two restatements are meant to describe one triangle so the two algorithms can be compared. Nothing ties them together, so changing one corner means finding and matching it in two places that look nothing alike. That duplication is the main thing I want gone.

I want Triangle to be the one description of a triangle. So I give uvwFromPoint, isPointInTriangle and pointInPolygon each an overload that takes a Triangle and forwards to the coordinate version. The mapping is a to (x0, y0), b to (x1, y1) and c to (x2, y2). For the polygon the corners go into three-element arrays in a, b, c order, with a side count of 3. These are thin forwarding methods, so the arithmetic stays in one place and results cannot diverge between the two entry points. The test then builds one Triangle and passes it to both checks.

I considered the smaller fix of declaring the arrays with initialisers and indexing them for the containment call, as in isPointInTriangle(xs[0], ys[0], ...). That removes the repeated literals, but it leaves Triangle unused. It also pushes the array shape onto every future caller of the containment check. Making Triangle the common currency fixes the test and gives real callers the same convenience, which is why I prefer it. I am not changing the Triangle class itself apart from documentation. Adding a constructor would remove the implicit parameterless one and could break any code that does new Triangle(). The test sets the three fields after construction instead.

The overloads differ from the originals in parameter count (four for the uvw and containment versions, three for the polygon one), so existing nine-argument and five-argument calls resolve exactly as before. Every current call keeps compiling and keeps its result.

With Triangle in use, the corner order matters more. The weights are tied to corners in a way that is easy to get wrong. In uvwFromPoint, u is triarea(b, nb, nc) / ABC, where b is the side from point 1 to point 2 and nb and nc are distances from those points to the query. That is the area of the sub-triangle opposite point 0, so u belongs to a. By the same reading v belongs to b and w belongs to c. I add a short doc comment on Triangle saying so, because a caller moving from raw coordinates to the class needs to know which field corresponds to which coordinate and which weight.

The second duplication is in isPointInTriangle. Its condition writes "< 0.0f || >= 1.0f" three times, once each for uvw.u, uvw.v and uvw.w, before the sum check against 1.0001f. I pull the per-weight test into a small private helper and call it three times. The helper must keep the exact form weight < 0.0f || weight >= 1.0f rather than negating an "in range" test. The two are not the same for NaN. Today a NaN weight fails both comparisons and does not trigger the false branch. The NaN also poisons the sum, so that comparison is false too, and the method returns true. That can happen for a degenerate triangle where ABC is zero or Heron's formula yields NaN. A helper written as !(weight >= 0.0f && weight < 1.0f) would flip that case to false. Behaviour is supposed to stay put, so I keep the original comparisons and document the NaN behaviour on the helper.

The comment above the condition still holds after the refactor. Any weight equal to 1 still counts as outside, because the helper uses >= 1.0f. The sum check with its 1.0001f tolerance is untouched. I keep the if/else returning false or true, matching the file's style, rather than collapsing it into a single return.

Here are two example inputs. For a weight of exactly 1.0 the helper returns true, the same as the old uvw.u >= 1.0f clause, so a query on a vertex is still rejected. For 0.4 it returns false, as before. For pointInPolygon at (50, 50) against the test triangle, the present code uses xs {10, 10, 90} and ys {10, 90, 80}. Walking the edges, the edge from index 2 to index 0 spans y = 50 and crosses at about x = 55.7, which is not left of 50. The edge from index 0 to index 1 crosses at x = 10, which is left of 50, so oddNodes flips once. The edge from index 1 to index 2 has both ends above 50 and is skipped. The result is true. The new overload builds the same two arrays from tri.a, tri.b and tri.c in that order, so it walks identical edges and also gives true.

Vector2 stores its components as floats, and all the test literals are float literals. Reading tri.a.x and the other fields gives back exactly the values that were passed directly before. The logged u, v and w values and both booleans therefore stay the same for any vx and vy. The log messages themselves are unchanged.

A test should pin three things. First, for a handful of points (inside, on a vertex, outside, and one on an edge) the Triangle overloads return the same booleans and the same u, v, w as the coordinate forms. Second, pointInPolygon with a Triangle matches the array form for the same points. Third, a degenerate triangle whose weights come out NaN still makes isPointInTriangle return true, so the NaN behaviour of the range helper is fixed in place rather than changed by accident.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Three corners in order. The Barycentric helpers read a, b and c as the points
+/// (x0, y0), (x1, y1) and (x2, y2), so the weights u, v and w belong to a, b and c.
+/// </summary>
 public class Triangle {
 	public Vector2 a, b, c;
 }
@@ -52,18 +56,34 @@
 		uvw.w = triarea(a, na, nb) / ABC;
 	}
 
+	public static void uvwFromPoint(Triangle t, float vx, float vy, BarycentricUVW uvw) {
+		uvwFromPoint(t.a.x, t.a.y, t.b.x, t.b.y, t.c.x, t.c.y, vx, vy, uvw);
+	}
+
 	public static bool isPointInTriangle(float x0, float y0, float x1, float y1, float x2, float y2, float vx, float vy, BarycentricUVW uvw) {
 
 		uvwFromPoint(x0, y0, x1, y1, x2, y2, vx, vy, uvw);
 
 		// Any weight equal to 1 counts as outside, so exact vertices are rejected, and so do weights
 		// whose sum passes 1 by more than rounding.
-		if (uvw.u < 0.0f || uvw.u >= 1.0f || uvw.v < 0.0f || uvw.v >= 1.0f || uvw.w < 0.0f || uvw.w >= 1.0f || uvw.u + uvw.v + uvw.w > 1.0001f) {
+		if (isWeightOutOfRange(uvw.u) || isWeightOutOfRange(uvw.v) || isWeightOutOfRange(uvw.w) || uvw.u + uvw.v + uvw.w > 1.0001f) {
 			return false;
 		}
 		else {
 			return true;
 		}
+	}
+
+	public static bool isPointInTriangle(Triangle t, float vx, float vy, BarycentricUVW uvw) {
+		return isPointInTriangle(t.a.x, t.a.y, t.b.x, t.b.y, t.c.x, t.c.y, vx, vy, uvw);
+	}
+
+	/// <summary>
+	/// A weight is out of range when it is negative or has reached 1. A NaN weight fails both
+	/// comparisons, so it does not count as out of range.
+	/// </summary>
+	private static bool isWeightOutOfRange(float weight) {
+		return weight < 0.0f || weight >= 1.0f;
 	}
 
 	/// <summary>
@@ -87,25 +107,29 @@
 		return oddNodes;
 	}
 
+	/// <summary>
+	/// Runs the even-odd test on the triangle's three corners in a, b, c order.
+	/// </summary>
+	public static bool pointInPolygon(Triangle t, float x, float y) {
+		float[] xs = { t.a.x, t.b.x, t.c.x };
+		float[] ys = { t.a.y, t.b.y, t.c.y };
+
+		return pointInPolygon(3, xs, ys, x, y);
+	}
+
 	public static void test(float vx, float vy) {
 		BarycentricUVW uvw = new BarycentricUVW();
 
-		bool val = isPointInTriangle(10f, 10f, 10f, 90f, 90f, 80f, vx, vy, uvw);
+		Triangle tri = new Triangle();
+		tri.a = new Vector2(10f, 10f);
+		tri.b = new Vector2(10f, 90f);
+		tri.c = new Vector2(90f, 80f);
+
+		bool val = isPointInTriangle(tri, vx, vy, uvw);
 
 		Debug.Log("isPointInTriangle UVW: " + uvw.u + ":" + uvw.v + ":" + uvw.w + ":" + val);
 
-		float[] xs = new float[3];
-		float[] ys = new float[3];
-
-		xs[0] = 10f;
-		xs[1] = 10f;
-		xs[2] = 90f;
-
-		ys[0] = 10f;
-		ys[1] = 90f;
-		ys[2] = 80f;
-
-		val = pointInPolygon(3, xs, ys, vx, vy);
+		val = pointInPolygon(tri, vx, vy);
 
 		Debug.Log(" pointInPolygon: " + val);
 	}
